A date/time rule holds a match date and a replacement date that start as the moment the rule is created and stay put until somebody assigns another. A rule meant to stamp today's date, or to find yesterday's, is therefore out of date the next day and has to be corrected by hand before each use. Let each of the two dates independently follow the clock as now, yesterday or tomorrow, and keep the fixed date as the default so existing and saved rules behave as before. A date assigned while following should be kept for later, without announcing a rule change.

MatchDateTime and ActionDateTime are plain stored values. Each backing field is initialised with DateTime.Now when the rule object is built, and each getter hands that field back unchanged. The initial value looks like "now", but it is a snapshot: from then on only an assignment moves it. For a rule used once, straight after it is made, the difference hardly shows. For a rule that is kept and used again, it is the whole problem.

Take a rule built at 2024-03-10 09:15:00 whose dates nobody touches. Read on 2024-03-12 at 08:00:00, ActionDateTime still gives 2024-03-10 09:15:00, and MatchDateTime gives practically the same instant. A rule intended to write today's date writes one that is two days old. Nothing in the two properties lets a user say that the date is meant to be relative, so the only remedy is to assign a new one each day.

What is missing is a setting beside each date that says where the date comes from. I want four choices: the stored date, the present moment, and the same moment one day earlier or later. Yesterday and tomorrow are worth having because finding yesterday's date and replacing it with today's is such a natural pairing for this rule. For the same reason the two sides need separate settings, since a single shared one could not express that pair.

The central decision is where the relative date gets worked out. I do it in the existing getters. Whatever reads MatchDateTime and ActionDateTime today then receives the right value under the names it already uses. Adding separate "effective date" properties would leave the old ones returning a stale date, and the feature would do nothing until every reader had been moved over. CreateProcessor passes the rule itself to Processor_DateTimeReplace, so the processor probably reads these same properties.

The other candidate is CreateProcessor: refresh both stored dates there, just before the processor is built. I reject it for two reasons. It would overwrite the user's fixed date as a side effect of building something else, and it would tie freshness to how often a processor is created. If the base class keeps one processor until the rule changes, which is likely, a date taken at that point could be days old again. Working it out on each read avoids both.

That choice leaves one thing to check in the processor. If it copies the dates in its constructor and is then kept for a long time, the copy goes stale even though the rule answers correctly. If it reads the year, month and day through separate property reads, a run that crosses midnight could mix two days. Neither can be settled from the rule's side, but both are easy to look for, and neither affects a rule whose dates stay fixed.

The calculation goes into one private static method that both getters share, so the two sides cannot drift apart. It returns the stored date at once when the source is Fixed. Otherwise it reads the clock a single time and applies AddDays(-1), AddDays(1) or nothing. With the rule above read at 2024-03-12 08:00:00, Fixed still yields 2024-03-10 09:15:00, Now yields 2024-03-12 08:00:00, Yesterday yields 2024-03-11 08:00:00 and Tomorrow yields 2024-03-13 08:00:00.

AddDays is the right tool because it works on the calendar date and leaves the time of day alone. Month ends and leap years need no special handling: reading Yesterday on 2024-03-01 at 10:00:00 gives 2024-02-29 10:00:00. I keep the time of day rather than cutting to midnight, because the stored dates also start with a full time. MatchIncludeTime and ActionIncludeTime sit right next to these dates and start out false, and they presumably decide whether the time part matters at all.

The setters need more thought than the getters. At present, assigning a different date stores it and calls NotifyRuleChanged. While a date follows the clock, a stored date has no influence on what the getter returns, so announcing a change would be false. It could also be harmful: an editor that refreshes on every notification, reads a new current time and writes it back could keep itself going forever. So the setter still stores the value but notifies only when the source is Fixed.

I considered two other meanings for such an assignment. Ignoring it would lose the date if a loader happens to set the source before the date. Switching the source back to Fixed would be worse, because loading the two members in that order would silently cancel the following mode. Storing without a notification works in either order, and the kept date becomes the result again as soon as the source returns to Fixed. Setting the source does notify, since that really changes the rule.

The zero value has to be Fixed. The header comment speaks of data members, so the rule is probably saved through its public properties, and a rule saved before the setting exists will load without it. The field initialiser and the enum's zero value both give Fixed, so such a rule keeps the exact date it was saved with. The new enum carries explicit numbers like the ones around it, so inserting a choice later does not shift the existing values.

Saving has one consequence I accept. If the date properties are written out through their getters, a rule following the clock saves the moment of saving as its date. After loading it still follows the clock, because the source is saved next to it, so the result is right. What may be lost is the older fixed date behind it, should someone switch back to Fixed after a reload. Keeping that too would need another saved member per date, which seems too much for so small a gain.

An enum can also hold a number that has no name, for instance through a cast. The shared method treats anything other than Fixed as following the clock and falls through to the present moment. The setters use the same test against Fixed, so the two agree: a source that ignores the stored date never announces a change to it. The comments on the match date and in the header need to say that the captured moment is only returned for a fixed source.

Tests should pin the default first: a new rule returns an assigned date unchanged and notifies once for it. Next, for each following source, the returned value should lie between two clock readings taken around the call, moved by a day where that applies, on both properties. Then a date assigned while following should raise nothing and reappear once the source is Fixed again. Last, setting a source to a different value should notify once, setting the same value again should not, and changing one side should leave the other side's source alone.

@@ -5,6 +5,10 @@
  * current value raises nothing. The two culture settings each keep a name and a CultureInfo in
  * step. The name setter resolves the culture, and only the name is a data member; the CultureInfo
  * properties are marked IgnoreDataMember.
+ * The match date and the replacement date can each be fixed or follow the clock, as chosen by
+ * their source settings. Under any source but Fixed the date is worked out from the local time on
+ * every read, and a date assigned meanwhile is kept, without a notification, until the source is
+ * Fixed again.
  */
 using System;
 
@@ -41,18 +45,39 @@
 		}
 
 		/// <summary>
-		/// Captured when the rule is constructed, so a new rule starts from the moment it was
-		/// created. ActionDateTime starts the same way.
+		/// The stored date is captured when the rule is constructed, so a new rule starts from the
+		/// moment it was created. ActionDateTime starts the same way. The stored date is returned
+		/// only while MatchDateTimeSource is Fixed; any other source reads the clock each time.
 		/// </summary>
 		private DateTime _dtMatchDateTime = DateTime.Now;
 		public DateTime MatchDateTime
 		{
-			get { return _dtMatchDateTime; }
+			get { return ResolveDateTime(_dsMatchDateTimeSource, _dtMatchDateTime); }
 			set
 			{
 				if (!Object.Equals(_dtMatchDateTime, value))
 				{
 					_dtMatchDateTime = value;
+
+					// While the date follows the clock, the stored one has no effect on the rule.
+					if (_dsMatchDateTimeSource == DateTimeSource.Fixed) { NotifyRuleChanged(); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether MatchDateTime is the stored date or follows the clock. It is independent
+		/// of ActionDateTimeSource, so a rule can find yesterday's date and write today's.
+		/// </summary>
+		private DateTimeSource _dsMatchDateTimeSource = DateTimeSource.Fixed;
+		public DateTimeSource MatchDateTimeSource
+		{
+			get { return _dsMatchDateTimeSource; }
+			set
+			{
+				if (!Object.Equals(_dsMatchDateTimeSource, value))
+				{
+					_dsMatchDateTimeSource = value;
 					NotifyRuleChanged();
 				}
 			}
@@ -168,15 +193,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored date is returned only while ActionDateTimeSource is Fixed; any other source
+		/// reads the clock each time.
+		/// </summary>
 		private DateTime _dtActionDateTime = DateTime.Now;
 		public DateTime ActionDateTime
 		{
-			get { return _dtActionDateTime; }
+			get { return ResolveDateTime(_dsActionDateTimeSource, _dtActionDateTime); }
 			set
 			{
 				if (!Object.Equals(_dtActionDateTime, value))
 				{
 					_dtActionDateTime = value;
+
+					// Stored silently while following the clock, as in MatchDateTime.
+					if (_dsActionDateTimeSource == DateTimeSource.Fixed) { NotifyRuleChanged(); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether ActionDateTime is the stored date or follows the clock.
+		/// </summary>
+		private DateTimeSource _dsActionDateTimeSource = DateTimeSource.Fixed;
+		public DateTimeSource ActionDateTimeSource
+		{
+			get { return _dsActionDateTimeSource; }
+			set
+			{
+				if (!Object.Equals(_dsActionDateTimeSource, value))
+				{
+					_dsActionDateTimeSource = value;
 					NotifyRuleChanged();
 				}
 			}
@@ -274,6 +322,25 @@
 		public Rule_DateTimeReplace() { }
 
 		protected override Processor_Base CreateProcessor() { return new Processor_DateTimeReplace(this); }
+
+		/// <summary>
+		/// Gives the date that a source stands for at this moment. Every source other than Fixed
+		/// ignores the stored date, which is the same test the date setters use.
+		/// </summary>
+		private static DateTime ResolveDateTime(DateTimeSource dsSource, DateTime dtFixed)
+		{
+			if (dsSource == DateTimeSource.Fixed) { return dtFixed; }
+
+			DateTime dtNow = DateTime.Now;
+
+			switch (dsSource)
+			{
+				// AddDays moves the calendar date and leaves the time of day alone.
+				case DateTimeSource.Yesterday:	return dtNow.AddDays(-1);
+				case DateTimeSource.Tomorrow:	return dtNow.AddDays(1);
+				default:						return dtNow;
+			}
+		}
 
 		////////////////////////////////////////////////////////////////////////////////
 
@@ -297,6 +364,17 @@
 			Sortable			= 11,
 			Custom				= 12,
 		}
+		/// <summary>
+		/// Fixed stands for the date stored in the rule. The others follow the local clock and keep
+		/// its time of day. Fixed is 0, so a rule saved without a source keeps its saved date.
+		/// </summary>
+		public enum DateTimeSource
+		{
+			Fixed		= 0,
+			Now			= 1,
+			Yesterday	= 2,
+			Tomorrow	= 3,
+		}
 		public enum OffsetPosition
 		{
 			Front		= 0,
